The paid-export purchase flow breaks badly when the server does not give it what it expects. If the goods request returns nothing, or no goods entry matches the current project type, the method throws. The busy indicator then stays on screen and the app may crash. The user should instead see the indicator close and get a clear failure message, with no order attempted.

Purchase16YuanAndExportTwice is an async void method. It shows a busy indicator and awaits Http.GetAsync for the goods list. It then hands the reply straight to JObject.Parse. The embed-code order path elsewhere already treats a null reply as a server failure. This path does not. A null reply makes JObject.Parse throw an ArgumentNullException, and an empty one fails parsing as well. Because the method is async void, nothing catches that exception, so it probably goes to the synchronisation context and can take the app down. The indicator is never dismissed either.

The second weak spot is the goods lookup. The code casts jo["goodsList"] to JArray and calls FirstOrDefault with a match on "vip_leave" == ProjectType. It then calls Value<string>("goods_id") directly on the result. If the server's list has no entry for the current project type, FirstOrDefault returns null and that call throws a NullReferenceException. A missing "goods_id" field gives a null string, and new StringContent(null) throws. A non-numeric id gets through the order request and only fails later at int.Parse when the Pay object is built. By then an order has already been created for nothing. Take ProjectType "4" with a list that only holds a "5" entry. Today that ends in an unhandled exception with the spinner still showing. After the change it dismisses the popup and shows a toast.

I could wrap the whole method in try/catch. That would re-indent every line and hide which step failed behind one generic message. It also would not stop an unusable goods id from reaching the order endpoint. So I follow the style the method already uses for its own failure branches: dismiss the popup, show a toast, return. The null or empty goods reply gets the same translated "ServerFails" toast that the embed-code order uses for a null reply. A missing or unusable goods entry gets a message in the same wording style as the existing "服务器异常，导出失败" toast. It says the matching export goods could not be found.

For the lookup I switch the cast to as JArray and use null-conditional access through FirstOrDefault and Value. That way a missing list, a missing entry and a missing id all end in one check. That check also runs int.TryParse, so the later int.Parse in the Pay object can no longer fail, and I leave it untouched. The comment above the lookup needs a sentence about the new no-match outcome. The method summary still holds, because a malformed but non-empty JSON reply can still throw from JObject.Parse, and that remains the "exception" case it mentions.

A test should pin down three cases. First, a null goods reply dismisses the indicator, shows the server-failure toast and never posts an order. Second, a goods list with no entry for the project type does the same with the not-found toast. Third, a matching numeric goods id still reaches BusinessOrder with the same "goodsId" field as today.

@@ -708,15 +708,31 @@
             // The reply is parsed as JSON; a "code" of "200" means "goodsList" holds the goods
             // entries.
             var data = await Http.GetAsync(Api.GoodsType.GetPay(13));
+            // A null or empty goods reply is treated as a server failure, like the embed-code
+            // order, instead of letting JObject.Parse throw inside this async void method.
+            if (string.IsNullOrEmpty(data))
+            {
+                popup.Dismiss();
+                DependencyService.Get<IToast>().Show("ServerFails".Translate(), true);
+                return;
+            }
             JObject jo = JObject.Parse(data);
             if (jo.Value<string>("code").Equals("200"))
             {
-                JArray goodsList = (JArray)jo["goodsList"];
-                MultipartFormDataContent multipartContent = new MultipartFormDataContent();
+                JArray goodsList = jo["goodsList"] as JArray;
                 // Goods are matched by their "vip_leave" text against ProjectType. For example,
                 // ProjectType "5" selects the entry whose "vip_leave" is "5", and its "goods_id"
-                // is used.
-                var goods_id = goodsList.FirstOrDefault(x => x.Value<string>("vip_leave") == ProjectType).Value<string>("goods_id");
+                // is used. A missing list, no matching entry or a non-numeric "goods_id" stops
+                // here with a toast, before any order is created.
+                var goods = goodsList?.FirstOrDefault(x => x.Value<string>("vip_leave") == ProjectType);
+                var goods_id = goods?.Value<string>("goods_id");
+                if (string.IsNullOrEmpty(goods_id) || !int.TryParse(goods_id, out _))
+                {
+                    popup.Dismiss();
+                    DependencyService.Get<IToast>().Show("未找到对应的导出商品，导出失败", true);
+                    return;
+                }
+                MultipartFormDataContent multipartContent = new MultipartFormDataContent();
                 multipartContent.Add(new StringContent(goods_id), "goodsId");
                 // The order request is sent as multipart form data with one field, "goodsId". A
                 // null result dismisses the indicator and shows a toast.
